The mod's off switch only covers the sensitivity grid. When it turns itself off, the gamepad and keyboard fine adjustment keep hooking the menu. They can still swallow Left and Right moves on sliders. An error inside the gamepad step or the keyboard setup is not caught at all. A failing gamepad step would break the game's menu navigation every frame. A failing ownership check is silently ignored on every move.

Once the mod is off, every hook should step aside and leave the game's own behaviour. An error in any of these hooks should turn the mod off, as a sensitivity error already does.

Of the patches here, only the sensitivity one respects the mod's kill switch. `SensitivityValuePatch` returns true as soon as `Plugin.Running` is false. It also wraps `SensitivitySliders.SetValue` in a try/catch that calls `Plugin.Stop("Sensitivity sliders", e)` and falls back to the game's method. Its comment says Stop clears Running "so later calls go to the game's method too". That promise holds for `SetSensitivityValue` only. The other hooks never look at `Plugin.Running`, so the mod is only partly off after a stop.

`MenuNavigationPatch.Prefix` is an expression-bodied call to `GamepadFineAdjust.BeforeNavigationUpdate`. It has no guard and no catch. Harmony runs the prefix inside the patched method, so an exception there leaves `MenuNavigation.Update` before the game's body runs. Because Update runs every frame, one persistent fault would stop menu navigation for good. That is the most serious gap here. `SettingsMenuPatch.Postfix` has the same shape with `KeyboardFineAdjust.AddTo`. A throw there escapes from `SettingsMenu.Start` after the game's Start has finished, so it does less damage. Still, the mod would be left half attached and nothing would turn it off.

`SliderMovePatch` is the hook a player actually feels. For a Left or Right move it returns `!KeyboardFineAdjust.OwnsArrowKeys() && !GamepadFineAdjust.Owns(__instance)`. Returning false skips `Slider.OnMove`. Take a sensitivity error that has already stopped the mod, followed by a Left arrow press on a slider while `OwnsArrowKeys()` is true. Today the prefix returns false and the game's own step is skipped. Sensitivity values are now on the game's grid again, so the game should be doing that step, not the fine adjustment. With the change, the prefix sees `Plugin.Running` false, returns true before calling either check, and the game's OnMove runs. Up and Down moves and a null event keep passing through as before, because the direction test stays first.

The catch in `SliderMovePatch` currently returns true and discards the exception. The game's move does run, which is good. But the check then throws again on every later Left or Right move, and the mod reports nothing. I want it to call `Plugin.Stop`, as the sensitivity patch does, and still return true. The player gets the game's move on that press. Every later press then skips the check at the new Running guard.

I considered handling errors differently: catch and swallow in each hook, but leave the mod running. The file has already settled this in `SensitivityValuePatch`: on an error the mod turns itself off and the game's method runs. Fine adjustment that half works over sliders whose grid has fallen back is worse than no fine adjustment. So each hook gets the same pattern: a Running guard first, then a try around the mod's call, and a catch that calls `Plugin.Stop` with a short label. I use "Gamepad fine adjustment", "Keyboard fine adjustment" and "Slider moves". `Plugin.Stop` is already called here with a string and an exception, so no new API is needed. Since Stop clears Running, all four hooks then go quiet together.

In the gamepad prefix the catch must not rethrow. That is the whole point: the game's Update still runs in the frame where the error happens. The prefix returns void, so returning from the catch is enough. `BeforeNavigationUpdate` may have set the held-back direction or timer before it threw. Probably Stop or the next skipped frames make that harmless, because the mod no longer touches those fields once Running is false. That still has to be checked against `GamepadFineAdjust`. The doc comment on the prefix stays true whenever the prefix actually runs, so it can stay. The class comment needs to mention the skip and the error handling.

For `SettingsMenuPatch` the guard means a settings menu opened after a stop gets no keyboard fine adjustment at all. A menu that was already set up before the stop keeps its component. That component's own behaviour is outside what this hook controls. It probably checks Running itself or relies on `OwnsArrowKeys`, which is now never consulted while the mod is off. I change the class comment to say what happens in each case.

I leave `SliderLoadPatch` as it is. While the mod is off, `SetSensitivityValue` goes to the game's method and never reads `SensitivitySliders.Loading`. The finalizer clears the mark either way, so setting it is harmless. The `uses` entries stay valid. `PatchModule` still gets `typeof(MenuNavigationPatch)` and `typeof(SensitivityValuePatch)`, and no type or method name changes. Harmony still matches the `Prefix` and `Postfix` names and their parameters, because only the bodies change from expressions to blocks.

Two cases are visible to callers. After a stop, Left and Right on sliders go to the game again. An exception in the gamepad step, the keyboard setup or the ownership check now turns the mod off. Before, it would break navigation, escape from Start, or be ignored.

A test should pin down the following. With `Plugin.Running` false, `SliderMovePatch.Prefix` returns true for a Left `AxisEventData` even when the keyboard reports it owns the arrow keys. `MenuNavigationPatch.Prefix` never calls `BeforeNavigationUpdate` in that state. A throwing `BeforeNavigationUpdate` leaves the prefix without an exception and with Running cleared. A throwing ownership check makes the move prefix return true and clears Running. An Up move still returns true in every state.

@@ -4,7 +4,8 @@
 
 namespace SliderSens.Patches
 {
-    // Gamepad fine adjustment, before the game's menu navigation runs.
+    // Gamepad fine adjustment, before the game's menu navigation runs; skipped while the mod is
+    // off, and on an error the mod turns itself off and the game's navigation still runs.
     [HarmonyPatch(typeof(MenuNavigation), "Update")]
     internal static class MenuNavigationPatch
     {
@@ -12,7 +13,20 @@
         /// Runs before the game's Update, so the held-back direction and timer are already in place
         /// when that Update reads them in the same frame.
         /// </summary>
-        static void Prefix(MenuNavigation __instance) => GamepadFineAdjust.BeforeNavigationUpdate(__instance);
+        static void Prefix(MenuNavigation __instance)
+        {
+            if (!Plugin.Running)
+                return;
+            try
+            {
+                GamepadFineAdjust.BeforeNavigationUpdate(__instance);
+            }
+            catch (System.Exception e)
+            {
+                // The exception is not passed on, so the game's Update still runs this frame.
+                Plugin.Stop("Gamepad fine adjustment", e);
+            }
+        }
     }
 
     // Replaces the game's sensitivity value handling with the 0.01 grid; on an error the mod
@@ -43,11 +57,24 @@
         }
     }
 
-    // The settings menu gets its keyboard fine adjustment.
+    // The settings menu gets its keyboard fine adjustment, unless the mod is off; on an error the
+    // mod turns itself off and the menu opens without it.
     [HarmonyPatch(typeof(SettingsMenu), "Start")]
     internal static class SettingsMenuPatch
     {
-        static void Postfix(SettingsMenu __instance) => KeyboardFineAdjust.AddTo(__instance);
+        static void Postfix(SettingsMenu __instance)
+        {
+            if (!Plugin.Running)
+                return;
+            try
+            {
+                KeyboardFineAdjust.AddTo(__instance);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Stop("Keyboard fine adjustment", e);
+            }
+        }
     }
 
     // Marks the slider being initialized, so its stored value is laid out as loaded.
@@ -67,7 +94,8 @@
         }
     }
 
-    // A Left or Right move on a slider: skipped when the fine adjustment moves that slider.
+    // A Left or Right move on a slider: skipped when the fine adjustment moves that slider, and
+    // never skipped while the mod is off.
     [HarmonyPatch(typeof(Slider), nameof(Slider.OnMove))]
     internal static class SliderMovePatch
     {
@@ -76,13 +104,17 @@
             // Up and Down pass through, so moving between options is unaffected.
             if (__0 == null || (__0.moveDir != MoveDirection.Left && __0.moveDir != MoveDirection.Right))
                 return true;
+            // While the mod is off, the fine adjustment claims no slider.
+            if (!Plugin.Running)
+                return true;
             try
             {
                 return !KeyboardFineAdjust.OwnsArrowKeys() && !GamepadFineAdjust.Owns(__instance);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                // If the check throws, the game's own move runs.
+                // If the check throws, the mod turns itself off and the game's own move runs.
+                Plugin.Stop("Slider moves", e);
                 return true;
             }
         }
